Balls always slide toward the next node at a constant rate during a jump, which looks mechanical. Designers want an inspector option to ease the horizontal travel with a curve. It should stay off by default so current jumps look exactly the same.

Jump advances jumpTime by Time.fixedDeltaTime / jumpDuration on each physics step. It then places every ball that has not fallen at Vector3.Lerp(startPositions[i], dest, jumpTime) plus a sine lift scaled by jumpHeight. The horizontal part is a straight linear blend of raw progress, so a ball leaves its stair and reaches the next node at full speed. The only setting that shapes the arc is jumpHeight, and nothing shapes the horizontal motion.

I want a public toggle, easeJump, and a public AnimationCurve, jumpEase, which defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). The curve only remaps the value fed to the Lerp. The sine lift keeps using raw jumpTime. I could push the curve into the shared progress itself, but that would also move the arc's peak and change when the step that sees progress at or above 1 runs CheckFalling. Remapping only the travel keeps the landing timing untouched. With a symmetric curve the peak also stays over the midpoint. An AnimationCurve fits because it is already part of UnityEngine and designers can edit it in the inspector without new code.

On edge cases: jumpTime can step slightly past 1 on the last moving step, so I clamp it with Mathf.Clamp01 before reading the curve. A curve with no keys evaluates to 0 and would freeze the balls at their start, so I fall back to linear travel when jumpEase is null or empty. Curves that overshoot are harmless because Vector3.Lerp clamps its t. Because Lerp already clamps, the disabled path gives the same positions as before. A test should check that with easeJump off the positions match the old formula, and that the last moving step still lands on dest.

Take the example in the comment: fixed step 0.02 and jumpDuration 1. After 13 steps jumpTime is 0.26. Today the ball is 0.26 of the way to the node. With easing on it is about 0.168 of the way (3t² − 2t³). At jumpTime 0.5 both give 0.5, and the lift is 1 in both, so the peak sits jumpHeight above the midpoint either way.

@@ -20,6 +20,10 @@
     public float jumpHeight = 1.2f;
     public float jumpDuration = 1f;
     public float rotationSpeed = 2f;
+    // When easeJump is on, the horizontal travel of a jump follows jumpEase instead of moving at
+    // a constant rate. The arc height still follows raw progress, so the peak stays in the middle.
+    public bool easeJump = false;
+    public AnimationCurve jumpEase = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
     private float jumpTime = 0f;
     private float rotateTime = 0f;
     private Vector3[] startPositions;
@@ -125,12 +129,19 @@
             // Sin turns negative once progress passes 1, so the lift is clamped at zero. At
             // progress 0.5 the lift is 1, which puts the ball jumpHeight above the midpoint.
             heightMod.y = heightMod.y < 0 ? 0 : heightMod.y;
+            // Progress can pass 1 on the last moving step, so it is clamped before the curve is
+            // read. An empty curve falls back to linear travel.
+            float travel = Mathf.Clamp01 (jumpTime);
+            if(easeJump && jumpEase != null && jumpEase.length > 0)
+            {
+                travel = jumpEase.Evaluate (travel);
+            }
             for (int i = 0; i < balls.Length; i++)
             {
                 if(balls[i].isFallen==false)
                 {
                     Vector3 dest = (nextNode.transform.position) + balls[i].offSetZ;
-                    balls[i].rb.MovePosition (Vector3.Lerp (startPositions [i], dest, jumpTime) + heightMod * jumpHeight );
+                    balls[i].rb.MovePosition (Vector3.Lerp (startPositions [i], dest, travel) + heightMod * jumpHeight );
                 }
             }
         }
